A motion controller is described only by its serial port name, or "Unset" when it has none. With two controllers connected, the user has to remember which COM number belongs to which rig. Let the user give a controller an optional name of their own, saved with its settings and shown together with the port. Controllers without a name must keep exactly today's description.

PortDescription is a single expression today: it returns SerialPort, or "Unset" when the port is null. That makes the description entirely a function of the port. A port name says how the machine reaches the controller, not what the controller drives, and Windows can hand out a different COM number after a cable moves. The settings object has nowhere to keep a name chosen by the user, so whatever displays the description cannot help tell two controllers apart.

I add a string setting, ControllerLabel, and let PortDescription combine it with the port. The label goes in front and the port follows in parentheses, because the port is still what someone needs when checking a connection. Replacing the port with the label would be shorter but would hide that. Storing the combined text is no good either: PortDescription carries JsonIgnore because it is derived, and it should stay that way. Only the label itself is persisted, so it carries no such attribute. Settings saved before this have no value for it, and it simply stays null after loading.

With SerialPort at "COM3", the present expression gives "COM3", and it still does when the label is null, empty or only spaces. With the label "Rear rig" the new getter gives "Rear rig (COM3)", and with that label and a null port it gives "Rear rig (Unset)". I trim the label when building the description, not when storing it, so a text box bound to the property does not lose a trailing space while the user is still typing the next word. An empty, non-null port is not turned into "Unset" today and I leave that alone; with a label it would read "Rear rig ()", which is odd but faithful to the existing null-only rule.

The label's setter has to notify for PortDescription as well as for itself, otherwise a bound view keeps the old text until the port changes. It compares ordinally first, so assigning the same value again raises nothing. It does not touch the reserved serial ports, since a label reserves nothing. SMC3OutputV2Single uses this settings type and three other settings classes derive from it, so they all gain the property without changing their own code. A derived class that overrides PortDescription would probably not show the label, which still has to be checked. An input field for the label also has to be offered by the settings view, and any code that treats PortDescription as a bare port name needs a look, though that is probably display text only.

A test should pin the description for a null, blank and padded label, each with a port set and with a null port. It should also check that changing the label raises notifications for both PortDescription and ControllerLabel, that repeating the same value raises none, and that a JSON round trip keeps the label while leaving PortDescription out.

@@ -16,6 +16,7 @@
     public class SMC3_V2OutputSettings : SMC3_V2OutputSettingsBase, IDebugLoggableSerialPortSettings
     {
         string serialPort;
+        string controllerLabel;
         bool enableDataLogging;
         string currentLoggingFile;
 
@@ -66,10 +67,39 @@
         }
 
         /// <summary>
-        /// This is derived and not persisted, and a null port shows as "Unset".
+        /// This is derived and not persisted, and a null port shows as "Unset". A label that is not
+        /// blank goes in front of the port, as in "Rear rig (COM3)".
         /// </summary>
         [JsonIgnore]
-        public override string PortDescription => SerialPort ?? "Unset";
+        public override string PortDescription
+        {
+            get
+            {
+                var port = SerialPort ?? "Unset";
+
+                return string.IsNullOrWhiteSpace(ControllerLabel) ? port : $"{ControllerLabel.Trim()} ({port})";
+            }
+        }
+
+        /// <summary>
+        /// Optional name the user gives to the controller. It is persisted as entered, and only
+        /// trimmed when PortDescription is built.
+        /// </summary>
+        public string ControllerLabel
+        {
+            get => controllerLabel;
+            set
+            {
+                if (string.Equals(controllerLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                controllerLabel = value;
+                RaisePropertyChanged(nameof(PortDescription));
+                RaisePropertyChanged();
+            }
+        }
 
         public bool EnableDataLogging
         {
